ContractorSelect can narrow its pick list only by contractor group. A form that already has one contractor, for example the other party of an invoice, cannot keep that same contractor from being offered and chosen again. Give the control an optional setting, ExcludedContractorId, holding the Id of one contractor that must not be selectable. The pick list should leave that contractor out, on top of any group restriction, and the control should refuse it as a new value. Zero, the default, means no exclusion, and forms that never set it must behave exactly as now.

Today the only thing that shapes the pick list is contractorGroup. On each open, OnBeforePluginShow builds a ContractorGroupDescription from those flags and hands its Filter to the grid as @ADV_FILTER. Nothing in that path knows about an individual contractor, so a form that wants to rule one out has no means of saying so. It would have to let the user pick the wrong record and complain afterwards, which is a poor experience for something the list can avoid offering in the first place.

The setting belongs on the control, next to the ContractorGroup property, because it is the same sort of thing: a restriction the form assigns and the control reads later. I make it a plain Id with zero meaning nothing is excluded. Zero is a natural choice here, since the Contractor property is already documented as null when the chosen Id is 0, so no real contractor should carry it. A long field starts at zero, so a form that never touches the property gets the unrestricted behaviour without any setup in the constructor.

I considered teaching ContractorGroupDescription about the excluded Id, since it already produces the SQL text. I decide against it because that class describes a set of groups, and a single contractor is not part of such a description. Combining the two conditions in a small private method of the control keeps the group class focused on groups and leaves its constructor and its Filter result alone. OnBeforePluginShow then only has to pass on the finished fragment, and still calls the base method afterwards as it does now.

The combination needs care with precedence. A group fragment can contain OR terms, so adding an AND to it is only safe if the group part is enclosed in parentheses. It arrives that way when it is not empty, and I wrap the combined text in another pair so that the whole fragment stays one unit wherever the grid's query places it. When no group flag yields a condition, the fragment is just the exclusion in parentheses, with no dangling AND. The exclusion refers to C.ID_CONTRACTOR, relying on the same alias C as the group conditions; the grid query probably exposes it in every case, but the case without groups deserves a check against the real query.

Two examples make the difference concrete. With no matching group flag and an excluded Id of 15, the present code sends an empty string, so contractor 15 is offered like any other; the new code sends (C.ID_CONTRACTOR <> 15). If the group part is some fragment (G), today (G) goes out unchanged, whereas with 15 excluded the grid receives ((G) AND C.ID_CONTRACTOR <> 15). With the excluded Id left at zero, both cases send exactly what they send today.

Filtering the list is not enough on its own, because a value can probably reach the control without the plugin, for instance by assignment from code. OnCancelValueChanging is the place where a new value is considered, so I refuse the excluded Id there by returning true, which by the method's name and bool result means the change is cancelled. Doing this first means the previous contractor is still in its field and needs no restoring, and no record is loaded for a value that will be rejected. A null value, meaning the selection is being cleared, must still pass, so the test checks for null before it reads the Id.

Assigning the property does not look back at a contractor that is already selected. Clearing a user's choice as a side effect of setting a restriction would be surprising, and the group setting also takes effect only on the next open. I state this in the property's comment so that a form which changes the exclusion late knows it has to deal with the current value itself. The opening description of the file and the comment about the empty @ADV_FILTER also need adjusting, because both speak of the group flags alone.

Tests should pin the fragment for four combinations: neither restriction, group only, exclusion only, and both. For the value change they should confirm that the excluded Id returns true and leaves Contractor as it was, that another Id goes through the usual path, and that null still clears the selection while an exclusion is set.

@@ -2,8 +2,9 @@
  * A dictionary select control for contractors that loads the full contractor record when the
  * chosen value changes and limits the pick list by contractor group. ContractorSelect keeps the
  * loaded CONTRACTOR and a ContractorGroup flag set. Before the selection plugin opens, it turns
- * those flags into an SQL fragment through ContractorGroupDescription and passes it as the grid's
- * @ADV_FILTER parameter. ContractorGroupDescription expands All into the four concrete groups,
+ * those flags into an SQL fragment through ContractorGroupDescription, adds the optional exclusion
+ * of one contractor (ExcludedContractorId) and passes the result as the grid's @ADV_FILTER
+ * parameter. ContractorGroupDescription expands All into the four concrete groups,
  * joins mnemocode conditions with OR inside an EXISTS subquery, and adds a NOT EXISTS clause for
  * contractors with no group.
  */
@@ -32,6 +33,9 @@
         // Группы контрактора с/ф/л.
         private ContractorGroup contractorGroup;
 
+        // Id контрагента, которого нельзя выбрать (0 - без исключения).
+        private long excludedContractorId;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -78,12 +82,30 @@
         }
 
         /// <summary>
+        /// Id of the contractor that must not be selectable. 0 means no exclusion.
+        /// </summary>
+        public long ExcludedContractorId
+        {
+            // Applies to the next plugin open and to later value changes. A contractor that is
+            // already selected is not cleared.
+            get { return excludedContractorId; }
+            set { excludedContractorId = value; }
+        }
+
+        /// <summary>
         /// OnCancelValueChanging.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <returns></returns>
         protected override bool OnCancelValueChanging(DataRowItem value)
         {
+            // The excluded contractor is refused before anything is loaded, so the current
+            // contractor stays as it is.
+            if (excludedContractorId != 0 && value != null && value.Id == excludedContractorId)
+            {
+                return true;
+            }
+
             // The previous contractor is kept so it can be put back if the base method cancels the
             // change.
             CONTRACTOR cContractor = contractor;
@@ -108,12 +130,31 @@
         /// <returns></returns>
         protected override bool OnBeforePluginShow()
         {
-            // The filter is rebuilt from the current flags on every open. If no group flag yields
-            // a condition, @ADV_FILTER is set to an empty string.
-            ContractorGroupDescription cgd = new ContractorGroupDescription(contractorGroup);
-            PluginForm.Grid(0).SetParameterValue("@ADV_FILTER", cgd.Filter);
+            // The filter is rebuilt from the current flags and the excluded Id on every open. If
+            // neither yields a condition, @ADV_FILTER is set to an empty string.
+            PluginForm.Grid(0).SetParameterValue("@ADV_FILTER", GetAdvFilter());
 
             return base.OnBeforePluginShow();
+        }
+
+        /// <summary>
+        /// Фильтр списка: группы контрагентов и исключённый контрагент.
+        /// </summary>
+        /// <returns>Условие SQL или пустая строка.</returns>
+        private string GetAdvFilter()
+        {
+            string groupFilter = new ContractorGroupDescription(contractorGroup).Filter;
+            if (excludedContractorId == 0)
+            {
+                return groupFilter;
+            }
+
+            // A non-empty group filter is already in parentheses, so AND is safe next to its OR
+            // terms.
+            string exclusion = string.Format("C.ID_CONTRACTOR <> {0}", excludedContractorId);
+            return string.IsNullOrEmpty(groupFilter)
+                ? string.Format("({0})", exclusion)
+                : string.Format("({0} AND {1})", groupFilter, exclusion);
         }
     }
 
